When the blank test print is cancelled, the controller receives a reason but throws it away, so the setup screen only learns that the order was cancelled. Make the reason for the current order's cancellation readable from the controller, so setup can tell different cancellations apart.

The flow controller hands flowOrderCancelled both an order ID and a CalbelorFlowEventQualifier, but the handler forwards only the ID and FormSetupBlankTestPrint.resultCancelled to doOrderFinish. The qualifier goes no further, as the comment there admits. Whoever handles the finish can therefore not distinguish one kind of cancellation from another, although the controller held that information a moment earlier.

I want to keep the reason beside currOrderID and offer it through read-only properties. Widening the finish event to carry it would be more direct, but the delegate belongs to the form and every existing handler would have to change. Encoding the reason into the result code is worse, since anything comparing against resultCancelled would stop matching. A separate HasCancelReason flag is needed because the qualifier is probably an enum, whose default value could look like a genuine reason. The screen probably talks to the controller through its own interface, which I leave alone, so showing the reason there is a later step.

Three details matter. The reason has to be stored before doOrderFinish is called, so that a listener can read it while handling the result. It must also be stored only when the ID equals currOrderID, because doOrderFinish ignores other orders and a foreign cancellation should leave no trace here. MakePrint has to clear the flag before its try block, otherwise a repeated print that completes or fails could still show the reason from an earlier attempt.

Take currOrderID at 42 and a cancellation for 42: today only the cancelled result goes onward, while afterwards HasCancelReason is true and CancelReason returns the qualifier that came with the event. A cancellation for 41 leaves HasCancelReason false, as does one that arrives for 42 while currOrderID is still zero. A test should pin down the matching and non-matching cases, that the reason is already readable inside the finish handler, and that a second MakePrint starts with the flag cleared.

@@ -28,6 +28,25 @@
 		/// any other ID, so an event that arrives before the ID is known only matches order 0.
 		/// </summary>
 		int currOrderID = 0;
+
+		bool hasCancelReason = false;
+		CalbelorFlowEventQualifier cancelReason;
+
+		/// <summary>
+		/// True once the current test print order has been cancelled; MakePrint resets it.
+		/// </summary>
+		public bool HasCancelReason
+		{
+			get { return hasCancelReason; }
+		}
+
+		/// <summary>
+		/// The reason reported with the cancellation. Only meaningful while HasCancelReason is true.
+		/// </summary>
+		public CalbelorFlowEventQualifier CancelReason
+		{
+			get { return cancelReason; }
+		}
 
 		public FormSetupBlankTestPrintController(Navigator navigator)
 			: base(navigator)
@@ -101,7 +120,13 @@
 		}
 		private void flowOrderCancelled(int orderID, CalbelorFlowEventQualifier reason)
 		{
-			// The cancel reason is dropped, so listeners only see the cancelled result code.
+			// The result code does not carry the reason, so it is stored first and listeners can
+			// read it from CancelReason while they handle OnOrderFinish.
+			if (orderID == currOrderID)
+			{
+				cancelReason = reason;
+				hasCancelReason = true;
+			}
 			doOrderFinish(orderID, FormSetupBlankTestPrint.resultCancelled);
 		}
 
@@ -111,6 +136,7 @@
         // (completed or cancelled), which the screen hears as OnOrderFinish with the result.
         public virtual bool MakePrint()
         {
+            hasCancelReason = false;
             try
             {
                 CalbelorFlowControllerClass flowEvents = new CalbelorFlowControllerClass();
